Code that follows which page is in front has to listen to both the opened and the closed event and then work out for itself whether the front page changed. Those events also fire for pages outside the stack, for pages removed from the middle of it, and once per page when HideMenus clears several. MenuManager should offer a TopmostMenuChanged event that fires only when a different page ends up on top of the stack, once per HideMenus call when pages close immediately, and a readable TopmostMenu. MenuOpened and MenuClosed must behave as they do today.

MenuManager currently announces two things: a page was recorded, and a page was removed. Both events carry the page that was added or removed, which answers a different question from the one many listeners have, namely which page is now in front. A closed event for page C says nothing about what lies under C, so a listener has to query the manager again and compare the answer with something it remembered.

That need is real in this program. The screen tracker attaches one handler to both MenuOpened and MenuClosed and then takes the last name from GetOpenMenuNames. It is therefore woken for every event, including those that leave the front page as it was. AddMenu raises MenuOpened after the nonStackedMenus branch too, and RemoveMenu raises MenuClosed just the same, so a page that never enters the stack still looks like a possible screen change.

Take a stack of A and B, with B on top, and a non-stacked page N. Adding N raises MenuOpened with N, and removing it raises MenuClosed with N, although B is the top of the stack throughout. Today a listener gets two calls and must discover that nothing relevant happened. With the new event it gets none, because the top is compared with the page last reported and the two are the same reference.

I want the manager to own that comparison, since it owns the stack. It remembers the last reported page in reportedTopmostMenu, and after every add or remove it checks whether the top still matches. Comparing a before and after value inside AddMenu and RemoveMenu would be the obvious alternative, but it goes wrong with nesting. If a MenuOpened subscriber opens another page, the inner call reports the inner page, and the outer call then sees its own before value differ from the current top and reports the same page again. One remembered value avoids that duplicate.

HideMenus needs separate care. It calls Close on each page from the top down, and each Close may remove its page while the loop is running. With a stack of A, B and C and A as the page to keep, checking after each removal would report B and then A, even though B is already on its way out. A listener that records screens would log a visit that never took place. So I hold reports during the loop and check once at the end: the listener hears A, once. Passing null as the page to keep gives a single report of null.

The hold is a counter and not a flag, because a Close could itself lead to another HideMenus call, and the inner one must not release the outer one's hold. The release sits in a finally block. If one Close throws, the exception still propagates, but the pages already gone are reported and the counter does not stay raised, which would silence the event for good. MenuClosed is unaffected by the hold and still fires for each page.

If a page's Close only starts an animation and removes the page later, the check at the end of HideMenus finds nothing new, and the reports come as the pages really leave. That is truthful, though it means the single report depends on Close removing the page before it returns. The existing comment says Close may do so during the loop; whether every page does still has to be checked.

Subscribers that open or close pages from within the new event are the other trap. Suppose two subscribers are told about B and the first opens C. With a plain recursive raise, the second subscriber would hear C first and B afterwards, and would finish believing B is in front. I therefore raise the hold while reporting and loop until the top matches what was last reported. Both subscribers hear B, then both hear C. The price is that the second one may read TopmostMenu as C while it is being told about B, which is worth stating in the comment. Subscribers that keep swapping pages forever would loop forever, but a recursive version would fare no better.

The comparison uses ReferenceEquals on purpose. Unity's overloaded equality treats a destroyed object as equal to null. If the last reported page has been destroyed by the time the stack becomes empty, the ordinary operator would call the two equal and swallow the final report. By reference they differ, so listeners learn that nothing is in front any more.

An event alone leaves late subscribers without a starting point, because they only hear about the next change. TopmostMenu fills that gap: it returns the last page of the stack, or null when there is none. It is about stack position, so a stacked page with Overlay set does count, while anything kept in nonStackedMenus does not. I keep the event's argument to the new page alone, in line with the other two events. Adding the previous page would often hand out an object that is being destroyed.

Existing listeners keep what they have. MenuOpened and MenuClosed are raised under the same conditions, with the same argument and before the new check, so a handler on either event runs ahead of the one for the topmost page. Nothing has to move to the new event now; the screen tracker is a natural candidate later, but it lives elsewhere and works as it is.

Tests should pin the quiet cases as firmly as the loud ones. Adding a stacked page to an empty stack reports it, and removing it reports null. Adding or removing a non-stacked page, removing a page from the middle, and re-adding the page already on top should probably leave the event silent. HideMenus over three pages that close at once should give one report and one MenuClosed per closed page. A test with two subscribers, the first of which opens a further page, should check that both receive the pages in the same order.

@@ -3,7 +3,8 @@
  * tracks which pages are open. Pages report themselves through AddMenu and RemoveMenu. Those
  * flagged PushToStack go onto an ordered stack that hands out sorting orders, and removing the top
  * non-overlay page reactivates the pages beneath it. Other pages go into an unordered set counted
- * as overlays. Scene containers are layered over the root container and must be disposed in
+ * as overlays. TopmostMenuChanged reports when a different page ends up on top of the stack.
+ * Scene containers are layered over the root container and must be disposed in
  * reverse order. Escape presses pass through a chain of handlers that ends at the topmost stacked
  * page or PrivarenMenuManager.
  */
@@ -26,6 +27,12 @@
     /// </summary>
     public event Action<MenuPage> MenuOpened;
     public event Action<MenuPage> MenuClosed;
+
+    /// <summary>
+    /// Raised after MenuOpened or MenuClosed, and only when the top of the stack is a different
+    /// page than the one last reported. The argument is null when the stack has become empty.
+    /// </summary>
+    public event Action<MenuPage> TopmostMenuChanged;
 
     /// <summary>
     /// CreateTypeMappings reads every public field declared here at Awake and keys each assigned
@@ -286,6 +293,25 @@
     /// A set, so adding an already registered overlay again has no effect.
     /// </summary>
     private HashSet<MenuPage> nonStackedMenus = new HashSet<MenuPage>();
+    /// <summary>
+    /// The page last passed to TopmostMenuChanged; null before the first report and after an
+    /// empty stack was reported.
+    /// </summary>
+    private MenuPage reportedTopmostMenu;
+    /// <summary>
+    /// While above zero, ReportTopmostMenu does nothing; the holder checks again when it is done.
+    /// </summary>
+    private int topmostReportHolds;
+
+    /// <summary>
+    /// The last page of the stack, or null when the stack is empty. Stacked pages with Overlay set
+    /// count; pages outside the stack do not.
+    /// </summary>
+    public MenuPage TopmostMenu {
+        get {
+            return menuStack.LastOrDefault();
+        }
+    }
 
     /// <summary>
     /// Hidden overlays stay registered, so only those active in the hierarchy are counted.
@@ -391,6 +417,7 @@
         if (MenuOpened != null) {
             MenuOpened(menu);
         }
+        ReportTopmostMenu();
     }
 
     /// <summary>
@@ -405,6 +432,32 @@
         }
         if (MenuClosed != null) {
             MenuClosed(menu);
+        }
+        ReportTopmostMenu();
+    }
+
+    /// <summary>
+    /// Subscribers may open or close pages themselves. Such changes are picked up by the loop, so
+    /// every subscriber gets the pages in the same order, but TopmostMenu can already be ahead of
+    /// the page being reported.
+    /// </summary>
+    private void ReportTopmostMenu() {
+        if (topmostReportHolds > 0) {
+            return;
+        }
+
+        topmostReportHolds++;
+        try {
+            // Compared by reference, because Unity's overloaded equality treats a destroyed page
+            // as null and would hide the change to an empty stack.
+            while (!ReferenceEquals(TopmostMenu, reportedTopmostMenu)) {
+                reportedTopmostMenu = TopmostMenu;
+                if (TopmostMenuChanged != null) {
+                    TopmostMenuChanged(reportedTopmostMenu);
+                }
+            }
+        } finally {
+            topmostReportHolds--;
         }
     }
 
@@ -503,14 +556,20 @@
     /// <summary>
     /// Close is a non-public instance method found by reflection on each page, called from the top
     /// of the stack down. Reverse copies the list before yielding, so Close may remove pages from
-    /// menuStack while the loop runs.
+    /// menuStack while the loop runs. TopmostMenuChanged is held back until the loop is over, so
+    /// pages that are on top only for a moment are not reported.
     /// </summary>
     public void HideMenus(MenuPage except) {
-
-        foreach (var p in menuStack.AsEnumerable().Reverse().Where(menu => menu != except)) {
-            // Instead of maintaining list of methods in both mappings and distributor switch
-            // reflection is used
-            p.GetType().GetMethod("Close", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, null);
+        topmostReportHolds++;
+        try {
+            foreach (var p in menuStack.AsEnumerable().Reverse().Where(menu => menu != except)) {
+                // Instead of maintaining list of methods in both mappings and distributor switch
+                // reflection is used
+                p.GetType().GetMethod("Close", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(p, null);
+            }
+        } finally {
+            topmostReportHolds--;
+            ReportTopmostMenu();
         }
     }
 
